The current-point scalar view can only show the visible variables of the Calibration procedure. Code that creates the view should be able to say which procedure type its visible scalars come from, so other procedures can use it. Creators that don't specify one must still get Calibration.

The VisibleScalars getter passes ProcedureType.Calibration directly to Parameters.GetVisibleVariables, and the constructor accepts nothing but the TartRealTimeParameters object. The comment in the getter says Calibration is used rather than Standard, so the choice is deliberate. But it is fixed inside the getter, and a creator that wants the same view for another procedure has no way to ask for it.

GetVisibleVariables already takes the procedure type as its argument, so the provider only needs to remember which value to pass. I prefer to take it at construction rather than through a public settable property, because the scalar view is meant to be fixed and its source should not move while something is displaying it. A second constructor with the extra argument does this. The existing one-argument constructor delegates to it with Calibration, which also keeps that default in one place. TartRealTimeParameters creates the provider with only itself as the argument, and that call keeps compiling and keeps its result.

For example, new CurrentPointScalarProvider(parameters) leads to GetVisibleVariables(ProcedureType.Calibration) both now and afterwards. Asking for ProcedureType.Standard is impossible now; with the new argument, the getter calls GetVisibleVariables(ProcedureType.Standard) and wraps that list. If the call returns null for the chosen type, the caller still gets an empty read-only collection, because the null check applies to whatever type was requested. How GetVisibleVariables treats a type it holds no variables for still has to be checked, but a null is already covered.

The header comment and the getter comment both state that Calibration is always the source, so both have to change, and the remark about Standard belongs with the default constructor. A test should give the two procedure types different visible lists, then pin down that the one-argument form returns the Calibration list, that the two-argument form returns the list of the requested type, and that a null list comes back as an empty collection. The setter keeps throwing NotSupportedException.

@@ -1,6 +1,7 @@
 /*
  * Presents the current-point bucket of a TartRealTimeParameters as a fixed scalar view: the
- * visible scalars come from the Calibration procedure's visible variables, the selection cannot be
+ * visible scalars come from the visible variables of one procedure type (Calibration unless
+ * another is given at construction), the selection cannot be
  * changed, and no available or alternative scalars are offered. Defaults and setting the visible
  * list throw NotSupportedException.
  */
@@ -14,12 +15,24 @@
 
     class CurrentPointScalarProvider : IScalarViewProvider
     {
+        // Calibration is the default here rather than Standard.
         public CurrentPointScalarProvider(TartRealTimeParameters parameters)
+            : this(parameters, ProcedureType.Calibration)
+        {
+        }
+
+        /// <summary>
+        /// Takes the visible scalars from the visible variables of the given procedure type.
+        /// </summary>
+        public CurrentPointScalarProvider(TartRealTimeParameters parameters, ProcedureType visiblesProcedure)
         {
             this.Parameters = parameters;
+            this.VisiblesProcedure = visiblesProcedure;
         }
 
         private TartRealTimeParameters Parameters { get; set; }
+
+        private ProcedureType VisiblesProcedure { get; set; }
 
         public ScalarBucket Scalars
         {
@@ -30,9 +43,8 @@
         {
             get
             {
-                // Calibration is used here rather than Standard; a null result becomes an empty
-                // read-only list.
-                List<Guid> visibles = Parameters.GetVisibleVariables(ProcedureType.Calibration);
+                // A null result becomes an empty read-only list.
+                List<Guid> visibles = Parameters.GetVisibleVariables(VisiblesProcedure);
 
                 if (visibles != null)
                 {
